The UPDATE pretty printer mixes two alignment settings. UPDATE, SET, FROM and WHERE are padded using the UPDATE keyword alignment. ORDER BY and LIMIT are padded using the SELECT keyword alignment, and so is the offset that puts AND/OR under WHERE. If the two settings differ, the keywords of one UPDATE statement no longer line up, and the WHERE condition is shifted for an alignment that WHERE does not have.

Every keyword section of an UPDATE statement should follow the UPDATE alignment setting. The section layout should also be written once rather than repeated for each clause. When both settings are equal, the output must not change.

GetAsPrettyText in TUpdateSqlStatementPP builds the statement one section at a time. A keyword section has the same shape: the keyword goes through lzbasetype.LzFormat with width OB_SP and an alignment flag, one DmChars follows, and the body goes through lzbasetype.AdjustPos at position OB_SP + 1, or OB_SP + 1 - _tbl_at_6 for WHERE. The code spells this out again for each section: the update clause in both branches, SET, FROM, WHERE, ORDER BY and LIMIT. The copies are not identical. The first four pass `Update_keywords_alignOption == TAlignOption.aloLeft` as the alignment flag. ORDER BY and LIMIT pass `Select_keywords_alignOption == TAlignOption.aloLeft`.

The WHERE section has the same inconsistency in a less obvious form. When AndOrUnderWhere is on and the condition's oper is Expr_AND or Expr_OR, the code computes _tbl_at_6 to move the condition left so that AND and OR sit under the keyword. It tests `(Byte)Select_keywords_alignOption == 0` and `Select_keywords_alignOption == aloRight`. The WHERE keyword two lines below is padded with the UPDATE alignment. An existing comment already points this out. So the offset is chosen for one alignment while the keyword is laid out with another.

This is the problem: an UPDATE statement is formatted under two settings at once. With both settings equal, nobody notices. With different settings, ORDER BY and LIMIT are padded differently from UPDATE, SET and WHERE. The AND/OR offset is also computed for an alignment WHERE does not have, so the connectives stop lining up under it.

For a concrete case, take Update_keywords_alignOption = aloRight, Select_keywords_alignOption = aloLeft, AndOrUnderWhere on, and a condition `a = 1 AND b = 2`. Today the select alignment is left, so _tbl_at_6 becomes OB_SP + 1 = 7 and the condition goes to AdjustPos at position 7 - 7 = 0. WHERE itself is formatted with the alignment flag false, i.e. not left. With the change, the test reads the update alignment, which is aloRight. _tbl_at_6 becomes 7 - (6 - 3) = 4, and the condition goes to position 3, the right-aligned case the existing comment describes. ORDER BY is an example too. Today LzFormat gets `true` as its third argument, taken from the select setting. After the change it gets `false`, the same flag UPDATE, SET and WHERE get in this configuration.

The reverse case is Update = aloLeft and Select = aloRight. Today the offset is 4, so the body starts at 3, and ORDER BY/LIMIT get `false`. After the change the offset is 7, so the body starts at 0, and every keyword gets `true`. When both settings hold the same value, every flag and every offset is what it is today. That is the guarantee that keeps existing output stable for the usual configuration.

I could fix this by changing the few `Select_keywords_alignOption` references in place and leave the duplicated layout alone. That would fix today's drift. It would not prevent the next one, because the same LzFormat and AdjustPos line would still exist in seven copies, each able to pick its own setting. So I rewrite the section layout around two small static helpers on the printer. FormatKeyword pads a keyword to OB_SP with the update alignment and appends DmChars. FormatKeywordSection adds the body through AdjustPos at a given position. Every keyword section goes through them, so the choice of alignment is made in exactly one place.

OB_SP is now a local const declared inside GetAsPrettyText. The helpers need it, so it becomes a private const Byte on the class, with the same value 6 and the same explanatory comment, and the local declaration goes away. Call sites still write `OB_SP + 1`. That is a constant expression of value 7, so it converts implicitly to the Byte parameter of FormatKeywordSection, the same way it converts wherever AdjustPos is called with it today. The WHERE section already passes an explicit `(Byte)(OB_SP + 1 - _tbl_at_6)`, and that stays. The `_tbl_at_6 = OB_SP + 1;` assignment also keeps compiling, because it is still a constant 7.

The keyword text of the WHERE and sort sections is built by joining raw tokens with DmChars. WHERE joins all raw tokens of _whereClauseNode in a loop. The sort section joins tokens 0 and 1 by hand. A third helper, JoinRawTokens, takes the node and a count and puts DmChars between tokens but not after the last. With the full RawTokens.Count() it reproduces the WHERE keyword exactly. With a count of 2 it gives token 0, DmChars, token 1, which is exactly the current sort keyword. Appending DmChars to a string works as it does now, since the existing code already does `s1 += lzbasetype.DmChars`.

Some sections have no padded keyword: INCLUDE columns, OUTPUT, RETURNING, the isolation clause, the option text, the CTE prefix and the semicolon. I leave them untouched. They are added without LzFormat, so no alignment setting applies to them. Rewriting their guards would add nothing to the purpose. The InPrettyPrint handling, the early returns for a wrong owner or an unparsed statement, and the order of sections all stay as they are.

There is one small change in evaluation order. In every keyword section the body text, for instance GetUpdateClauseAsPrettyText() in the update-clause branch, was computed after LzFormat and is now evaluated as an argument before it. Both only build strings, so this should make no observable difference. For SET, FROM, WHERE, sort and limit, PPAddLinebreak(retvalu) is still evaluated first and LzFormat still runs before AdjustPos inside the helper.

Some comments become false and have to be corrected: the comment saying sort and limit use the SELECT keyword alignment, and the note that the WHERE offset tests Select_keywords_alignOption. The summary of GetAsPrettyText should say that keywords are padded with the UPDATE keyword alignment. The comments on the WHERE offset values, 0 for left and 3 for right, remain correct and stay, now tied to the update setting.

A test should format one UPDATE statement with SET, FROM, WHERE `a = 1 AND b = 2`, ORDER BY and LIMIT under four combinations of the two alignment options. The checks are: when both options are equal, the text is byte-for-byte what it is today. When they differ, ORDER BY and LIMIT are padded like UPDATE and WHERE. With AndOrUnderWhere on, the WHERE body starts at 0 under left and 3 under right, following the update option alone. A further case should use a WHERE keyword node with a single raw token, so that JoinRawTokens emits no trailing DmChars.

@@ -121,9 +121,9 @@
                     }
             }
         /// <summary>
-        /// Builds the text section by section, padding each keyword to width OB_SP and starting
-        /// each body at OB_SP + 1, adding a line break between sections with PPAddLinebreak, then
-        /// prepends the CTE and appends the semicolon.
+        /// Builds the text section by section, padding each keyword to width OB_SP with the UPDATE
+        /// keyword alignment and starting each body at OB_SP + 1, adding a line break between
+        /// sections with PPAddLinebreak, then prepends the CTE and appends the semicolon.
         /// </summary>
         protected internal override String GetAsPrettyText() {
             String retvalu = "";
@@ -144,9 +144,6 @@
                 return retvalu;
             };
             usql.InPrettyPrint = true;
-            // Keyword column width: keywords are formatted to 6, and clause bodies are passed to
-            // AdjustPos at position 7.
-            const Byte OB_SP = 6;
             TLz_UpdateStmt root = ((TLz_UpdateStmt)(usql.fcRoot));
             // The root's first raw token is the statement keyword; a TOP clause follows it on the
             // same line after one DmChars.
@@ -157,10 +154,9 @@
             // With a non-empty UpdateTables list the combined update clause is printed; otherwise
             // only the single Table.
             if (usql.UpdateTables.Count() > 0) {
-                retvalu = lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars;
-                retvalu += lzbasetype.AdjustPos(usql.GetUpdateClauseAsPrettyText(), OB_SP + 1);
+                retvalu = FormatKeywordSection(s1, usql.GetUpdateClauseAsPrettyText(), OB_SP + 1);
             } else {
-                retvalu = lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars + lzbasetype.AdjustPos(usql.Table.AsPrettyText, OB_SP + 1);
+                retvalu = FormatKeywordSection(s1, usql.Table.AsPrettyText, OB_SP + 1);
             };
             // Each optional section is printed only when its text is non-empty and the fdl check
             // against a space is non-zero.
@@ -170,7 +166,7 @@
             // The root's second raw token is the keyword before the SET list; this section is
             // always printed.
             s1 = root.RawTokens[1].AsPrettyText;
-            retvalu = lzbasetype.PPAddLinebreak(retvalu) + lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars + lzbasetype.AdjustPos(usql.SetClauseAsPrettyText, OB_SP + 1);
+            retvalu = lzbasetype.PPAddLinebreak(retvalu) + FormatKeywordSection(s1, usql.SetClauseAsPrettyText, OB_SP + 1);
             if (usql.OutputClause != null) {
                 retvalu = lzbasetype.PPAddLinebreak(retvalu) + usql.OutputClause.AsPrettyText;
             };
@@ -178,36 +174,27 @@
             // read only then.
             if (usql.JoinTables.Count() > 0) {
                 s1 = root._fromlistnode.RawTokens[0].AsPrettyText;
-                retvalu = lzbasetype.PPAddLinebreak(retvalu) + lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars;
-                retvalu += lzbasetype.AdjustPos(usql.FromClauseTextAsPrettyText, OB_SP + 1);
+                retvalu = lzbasetype.PPAddLinebreak(retvalu) + FormatKeywordSection(s1, usql.FromClauseTextAsPrettyText, OB_SP + 1);
             };
             // The keyword text is every raw token of _whereClauseNode, separated by DmChars except
             // after the last; two tokens A and B give A, DmChars, B.
             if (((usql.WhereClauseText == null ? 0 : usql.WhereClauseText.Length) > 0) && (Borland.Delphi.Units.System.fdl(usql.WhereClauseText, " ") != 0)) {
-                s1 = "";
-                for (Int32 stop__1 = root._whereClauseNode.RawTokens.Count() - 1 , i__1 = 0 ; i__1  <=  stop__1; i__1++) {
-                    s1 += root._whereClauseNode.RawTokens[i__1].AsPrettyText;
-                    if (i__1 != root._whereClauseNode.RawTokens.Count() - 1) {
-                        s1 += lzbasetype.DmChars;
-                    };
-                };
-                // _tbl_at_6 moves the condition left when AND/OR must sit under WHERE.
+                s1 = JoinRawTokens(root._whereClauseNode, root._whereClauseNode.RawTokens.Count());
+                // _tbl_at_6 moves the condition left when AND/OR must sit under WHERE. It follows
+                // the UPDATE keyword alignment that also pads WHERE itself.
                 // Left-aligned (0): 7 - 7 = 0. Right-aligned: 7 - (7 - 3) = 3. Otherwise the
                 // offset stays 0 and the body starts at 7.
                 Byte _tbl_at_6 = 0;
                 if (lzbasetype.gFmtOpt.AndOrUnderWhere) {
                     if (usql.WhereClause.oper == TLzOpType.Expr_AND || usql.WhereClause.oper == TLzOpType.Expr_OR) {
-                        // The alignment tested here is Select_keywords_alignOption, while the
-                        // keyword itself is formatted with Update_keywords_alignOption.
-                        if (((Byte)(lzbasetype.gFmtOpt.Select_keywords_alignOption)) == 0) {
+                        if (((Byte)(lzbasetype.gFmtOpt.Update_keywords_alignOption)) == 0) {
                             _tbl_at_6 = OB_SP + 1;
-                        } else if (lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloRight) {
+                        } else if (lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloRight) {
                             _tbl_at_6 = (Byte)(OB_SP + 1 - (OB_SP - 3));
                         };
                     };
                 };
-                retvalu = lzbasetype.PPAddLinebreak(retvalu) + lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars;
-                retvalu += lzbasetype.AdjustPos(usql.WhereClause.AsPrettyText, (Byte)(OB_SP + 1 - _tbl_at_6));
+                retvalu = lzbasetype.PPAddLinebreak(retvalu) + FormatKeywordSection(s1, usql.WhereClause.AsPrettyText, (Byte)(OB_SP + 1 - _tbl_at_6));
             };
             // The RETURNING and isolation sections follow WHERE, each on its own line without
             // keyword padding.
@@ -219,17 +206,16 @@
                 // by one DmChars.
                 retvalu = lzbasetype.PPAddLinebreak(retvalu) + usql.IsolationClause.token1.AsPrettyText + lzbasetype.DmChars + usql.IsolationClause.token2.AsPrettyText;
             };
-            // The sort and limit sections align their keyword using the SELECT keyword alignment
-            // setting.
+            // The sort and limit keywords are aligned like every other UPDATE keyword, using the
+            // UPDATE keyword alignment setting.
             if (((usql.SortClauseText == null ? 0 : usql.SortClauseText.Length) > 0) && (Borland.Delphi.Units.System.fdl(usql.SortClauseText, " ") != 0)) {
-                s1 = root._sortclausenode.RawTokens[0].AsPrettyText + lzbasetype.DmChars;
-                s1 += root._sortclausenode.RawTokens[1].AsPrettyText;
-                retvalu = lzbasetype.PPAddLinebreak(retvalu) + lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars + lzbasetype.AdjustPos(usql.SortClauseAsPrettyText, OB_SP + 1);
+                s1 = JoinRawTokens(root._sortclausenode, 2);
+                retvalu = lzbasetype.PPAddLinebreak(retvalu) + FormatKeywordSection(s1, usql.SortClauseAsPrettyText, OB_SP + 1);
             };
             if (((usql.limitclauseText == null ? 0 : usql.limitclauseText.Length) > 0) && (Borland.Delphi.Units.System.fdl(usql.limitclauseText, " ") != 0)) {
                 s1 = root._limitClause._limitToken.AsPrettyText;
                 // The limit body is the raw limitclauseText, not a pretty-printed node.
-                retvalu = lzbasetype.PPAddLinebreak(retvalu) + lzbasetype.LzFormat(OB_SP, s1, lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars + lzbasetype.AdjustPos(usql.limitclauseText, OB_SP + 1);
+                retvalu = lzbasetype.PPAddLinebreak(retvalu) + FormatKeywordSection(s1, usql.limitclauseText, OB_SP + 1);
             };
             // The option clause is appended as raw text on its own line.
             if (((usql.MssqlOptionClauseText == null ? 0 : usql.MssqlOptionClauseText.Length) > 0) && (Borland.Delphi.Units.System.fdl(usql.MssqlOptionClauseText, " ") != 0)) {
@@ -247,6 +233,38 @@
             };
             // InPrettyPrint is cleared only on this normal return path.
             usql.InPrettyPrint = false;
+            return retvalu;
+            }
+        /// <summary>
+        /// Keyword column width: keywords are formatted to 6, and clause bodies are passed to
+        /// AdjustPos at position 7.
+        /// </summary>
+        private const Byte OB_SP = 6;
+        /// <summary>
+        /// Pads a keyword to width OB_SP using the UPDATE keyword alignment and appends one
+        /// DmChars; every keyword section of the statement goes through here so they line up.
+        /// </summary>
+        private static String FormatKeyword(String keyword) {
+            return lzbasetype.LzFormat(OB_SP, keyword, lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft) + lzbasetype.DmChars;
+            }
+        /// <summary>
+        /// A keyword section: the formatted keyword followed by the body adjusted to bodyPos.
+        /// </summary>
+        private static String FormatKeywordSection(String keyword, String body, Byte bodyPos) {
+            return FormatKeyword(keyword) + lzbasetype.AdjustPos(body, bodyPos);
+            }
+        /// <summary>
+        /// Joins the first count raw tokens of a keyword node, separated by DmChars except after
+        /// the last; two tokens A and B give A, DmChars, B.
+        /// </summary>
+        private static String JoinRawTokens(TLz_DummyNode node, Int32 count) {
+            String retvalu = "";
+            for (Int32 stop__1 = count - 1 , i__1 = 0 ; i__1  <=  stop__1; i__1++) {
+                retvalu += node.RawTokens[i__1].AsPrettyText;
+                if (i__1 != stop__1) {
+                    retvalu += lzbasetype.DmChars;
+                };
+            };
             return retvalu;
             }
         /// <summary>
